When the `xset` screensaver command fails, the screensaver test gives no hint why. This can happen with no X display or when the server refuses the request. The failure is ignored, and the test later times out waiting for the status to become away, which looks like a bug in the app. Each screensaver step should fail at once with the command, its exit code and its error output. Cleanup must still never hide the first failure.

The `ScreenSaver` helper calls `Process.Start("xset", "s " + action).WaitForExit()` and returns. It never looks at the exit code or at anything `xset` writes. If `xset` runs but cannot do its job, the helper returns as if it worked. A missing display or a refused screensaver request would both end this way, probably with a nonzero exit and a short message on standard error. The first sign of trouble is then `App.WaitFor` giving up on `getCurrentStatus() == "away"`. That reads like the app's `checkScreensaver` timer is broken, when the test setup is at fault.

Take `ScreenSaver("activate")` where `xset` exits with code 1. Today the helper returns quietly and the test stalls on the away check. With the new helper, the same call fails right there. The message reads "xset s activate exited with code 1: " followed by the trimmed error text. When `xset` exits 0, both versions behave the same: the helper blocks until the process ends and the test moves on. The message is built from `action`, so it names the exact command that was run.

To capture the error output I start the process from a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`. I read standard error to the end before `WaitForExit`. That order avoids the usual deadlock when a child fills its redirected pipe while the parent waits for it to exit. The process goes in a `using` block so its handles are released. The check is `Assert.True` with a message, which fits the xunit style of the file. Throwing a custom exception instead would stand out against every other check here.

The `finally` block calls `ScreenSaver("reset")` so the screensaver is not left on after a failed assertion. If that cleanup call also asserted on the exit code, a failing reset would replace the assertion that actually failed. That would lose the most useful information. So the helper takes an optional `check` parameter that defaults to true. The `finally` block passes false and only waits for the process. Its comment explains why the result is ignored there. Every other call, including the reset inside the loop and the reset after the away check, keeps the one-argument form and is now checked.

No assertion becomes weaker. The status checks, the `WaitFor` conditions and the 500 ms sleeps stay exactly as they are. The only new outcome is an earlier, clearer failure when `xset` itself reports an error. A missing `xset` binary already throws from `Process.Start`, and it still does.

@@ -110,10 +110,28 @@
             }
         }
 
-        static void ScreenSaver(string action)
-        {
-            // Runs xset with "s activate" or "s reset" and blocks until the command exits.
-            Process.Start("xset", "s " + action).WaitForExit();
+        static void ScreenSaver(string action, bool check = true)
+        {
+            // Runs xset with "s activate" or "s reset" and blocks until the command exits. When
+            // check is true, a nonzero exit code fails the test with the command, the code and
+            // whatever xset wrote to standard error, so a broken X setup shows up here instead of
+            // as a later WaitFor timeout on the status.
+            ProcessStartInfo info = new ProcessStartInfo("xset", "s " + action)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (Process xset = Process.Start(info))
+            {
+                // Standard error is read before waiting so a full pipe cannot block the exit.
+                string error = xset.StandardError.ReadToEnd();
+                xset.WaitForExit();
+                if (check)
+                {
+                    Assert.True(xset.ExitCode == 0,
+                        "xset s " + action + " exited with code " + xset.ExitCode + ": " + error.Trim());
+                }
+            }
         }
 
         [Fact]
@@ -148,7 +166,9 @@
                 finally
                 {
                     // Runs even when an assertion fails, so the screensaver is not left active.
-                    ScreenSaver("reset");
+                    // The exit code is not checked here, so a failing reset cannot hide the
+                    // assertion that failed first.
+                    ScreenSaver("reset", false);
                 }
             }
         }
